Every scene test speaks in world points, while the header states only the rule that a cell maps to a world point by subtracting 100 on both axes. Each test converts by hand: cell (2,1) becomes (-98,-99), cell (11,4) becomes -89,-96. The walk tiles are also listed as world points sorted as text, so the expected strings are hard to check against the grid. Tests should be able to click a cell by its grid coordinates, clicking it several times if needed, and read the walk tiles back as cells in numeric order. The existing world-point checks stay.

The scene tests click and check tiles only through world coordinates. Program.Click takes a world point, and the Tiles helper reports each WalkToTile as its transform position, joined as x,y pairs and ordered by the text of the pair. The header comment states the rule that ties the two spaces together: a grid cell maps to a world point by subtracting 100 on both axes. That rule is never written as code. Each test does the subtraction in its head and then explains it in a comment, for example "(-98,-99) is cell (2,1)" or "-91,-97 is cell (9,3)".

That creates a real gap. The grid API (GetBlock, SetBlock, GetBack, WalkTo) works in cells, and the clicks and tile checks work in world points. So a single test switches between two coordinate systems, and the only link between them is prose. The removal test shows this most clearly. It loops over the list -99, -99, -100, -100 and clicks (-98, y) each time. To see that this means "cell (2,1) twice, then cell (2,0) twice", a reader has to decode both the offset and the pairing.

The ordering of Tiles adds a second problem. Its doc comment says the pairs sort as text and not by value, so "-101,-99" comes before "-99,-100". Every expected string has to be built in that order, and that order has nothing to do with where the tiles lie on the grid. In the step-and-climb test, "-89,-96 -91,-97" lists cell (11,4) before cell (9,3). In the later check, "-79,-100 -81,-100 -81,-95" lists cell (21,0) before cells (19,0) and (19,5). Nothing in the grid explains why the right-hand tile comes first.

I want two small helpers that turn the offset rule into code. The first, ClickCell(x, y, times), clicks the world point (x - 100, y - 100). It does this times times in a row, once by default. The repeat count matters because the interaction model is click-twice: the first click opens the choice overlay with its button at the clicked point, and the second lands on that button. The walk test and the removal test both need the doubled click. I make ClickCell internal static, like Scene, Until and Shown, because the header says the server tests reach those through a static import. The new helper is just as useful there, and I add it to that sentence.

The second helper, TileCells, reads the same WalkToTile objects and reports each one as a cell. It rounds each position coordinate with Math.Round, casts the result to int and adds 100 back. It then orders the cells numerically by x and then by y before joining them as x,y. Rounding guards against a float position that is a hair off a whole number. The positions the tests compare against, such as -99f, are whole, so rounding does not change them. Sorting by value, not by text, is the reason the helper exists. It also avoids string comparison altogether, so the order does not depend on how a culture treats the minus sign.

One alternative is to change Tiles so it reports cells. That would rewrite every expected string the tests rely on, and it would make the tile check rest on the new conversion alone. Instead I keep Tiles and its text ordering exactly as they are, with their doc comment. TileCells is a second view, and where a test checks tiles I assert both forms. No world-point check is dropped or loosened, and each cell string is checked against the world string next to it. A second alternative is to change Program.Click to accept cells. That function lives outside this file, and other code probably calls it with world points, so it stays untouched.

Here are the values. In the walk test, after entering walk mode at cell (0,0), Tiles gives "-101,-99 -99,-100". TileCells turns -101,-99 into (-1,1) and -99,-100 into (1,0). Sorted by x, that gives "-1,1 1,0". After clicking cell (1,0), whose world point is (-99,-100) as before, Tiles gives "-100,-100 -98,-98" and TileCells gives "0,0 2,2".

In the step-and-climb test, after WalkTo(10, 3), Tiles gives "-89,-96 -91,-97". TileCells gives "9,3 11,4", with the level step to the left coming before the climb to the right. After WalkTo(20, 3), Tiles gives "-79,-100 -81,-100 -81,-95". TileCells maps these to (21,0), (19,0) and (19,5). Sorted by x and then y, that reads "19,0 19,5 21,0": both left-hand options under and over the column first, then the floor tile on the right. Each value comes straight from the offset stated in the header and from the world strings the test already asserts.

Next I move the tests over to the helper where they click. In the removal test, the loop over y values becomes ClickCell(2, 1, 2) followed by ClickCell(2, 0, 2). The clicks and their order are unchanged: (-98,-99) twice, then (-98,-100) twice. I drop the comment line that translated the world points, because the calls now name the cells directly. The part of the comment that explains why each cell is clicked twice stays, since the repeat count still needs that reason.

In the choice-overlay test, clicks at (-100,-100), (-101,-100) and (-110,-100) become ClickCell(0, 0), ClickCell(-1, 0) and ClickCell(-10, 0). The assertion that the Remove button opens at x -101 stays in world units, because it reads a transform position. I reword the comment so it names the cells and says that -101 is the block's world x.

In the walk test, the two clicks at (-100,-100) become ClickCell(0, 0, 2), and the click at (-99,-100) becomes ClickCell(1, 0). I rephrase the comment "(-99,-100) is the tile at cell (1,0)" so the cell comes first. It still gives the world point, because the Tiles string next to it is in world points.

A few edge cases need thought. ClickCell with times below one clicks nothing, which is plain loop behaviour. I do not add a test for it, because I have no assertion about a fresh scene's overlay state to lean on. Cells outside the grid are only converted and clicked; whatever Program.Click does with such a point is unchanged. The overlay test already clicks (-110,-100), which is cell (-10,0), so the helper keeps that exact behaviour. TileCells depends on the same WalkToTile tag that Tiles uses, so when no tiles exist both return an empty string.

The pieces to pin down are the two conversions and the ordering. The existing tests now assert TileCells next to Tiles in the walk test and in both checks of the step-and-climb test. That covers a tile to the left at a negative cell, cells above 9 where text order and numeric order differ, and two tiles in the same column where the y tiebreak matters. ClickCell is covered by every converted test: if its offset were wrong, the overlay, removal and walk checks would fail at once. Together these show that the cell view and the world view describe the same tiles.

The only change a caller outside this file can see is the new internal ClickCell, which the server tests may now use. Scene, Until, Shown and Tiles keep their signatures and behaviour, and TileCells stays private like Tiles. I update the header so it names both helpers and lists ClickCell among the members reached through the static import, so the comment stays true.

@@ -2,8 +2,10 @@
  * Drives the game scene with no player at the controls. Each test builds a fresh scene through
  * Scene, clicks world points with Program.Click and advances time with MonoBehaviour.RunFrame. It
  * then checks the grid, the shown objects or the camera. A grid cell maps to a world point by
- * subtracting 100 on both axes, so cell (2,1) sits at (-98,-99). The server tests also use Scene,
- * Until and Shown through a static import.
+ * subtracting 100 on both axes, so cell (2,1) sits at (-98,-99). ClickCell does that subtraction
+ * for a click, and TileCells reports the walk tiles as cells, so a test can speak in cells instead
+ * of world points. The server tests also use Scene, Until, Shown and ClickCell through a static
+ * import.
  */
 using System;
 using System.Linq;
@@ -47,11 +49,28 @@
   }
 
   /// <summary>
+  /// Clicks the world point of cell (x,y), times times in a row (once by default). Two clicks on a
+  /// cell open the choice overlay there and then press the button that opens at the clicked point.
+  /// </summary>
+  internal static void ClickCell(int x, int y, int times = 1) {
+    for(int i = 0; i < times; i++) Program.Click(x - 100, y - 100);
+  }
+
+  /// <summary>
   /// Lists the positions of all WalkToTile objects as x,y, sorted as text rather than by value, so
   /// "-101,-99" comes before "-99,-100". The expected strings below follow that order.
   /// </summary>
   static string Tiles() {
     return string.Join(" ", GameObject.FindGameObjectsWithTag("WalkToTile").Select(t => t.transform.position.x + "," + t.transform.position.y).OrderBy(t => t));
+  }
+
+  /// <summary>
+  /// Lists the cells of all WalkToTile objects as x,y, sorted by value: by x, then by y. Unlike
+  /// Tiles, "9,3" comes before "11,4". Positions are rounded to whole numbers before the offset of
+  /// 100 is added back.
+  /// </summary>
+  static string TileCells() {
+    return string.Join(" ", GameObject.FindGameObjectsWithTag("WalkToTile").Select(t => new[] { (int)Math.Round(t.transform.position.x) + 100, (int)Math.Round(t.transform.position.y) + 100 }).OrderBy(c => c[0]).ThenBy(c => c[1]).Select(c => c[0] + "," + c[1]));
   }
 
   [Fact]
@@ -60,9 +79,9 @@
     SnowIceBlock armed = logic.GetBlock(2, 1);
     armed.State = SnowIceBlock.BlockState.BOMB_ARMED;
     // Each cell is clicked twice: the first click opens the choice overlay with its Remove button
-    // at the clicked point, so the second click lands on that button. (-98,-99) is cell (2,1) and
-    // (-98,-100) is cell (2,0).
-    foreach(int y in new[] { -99, -99, -100, -100 }) Program.Click(-98, y);
+    // at the clicked point, so the second click lands on that button.
+    ClickCell(2, 1, 2);
+    ClickCell(2, 0, 2);
     Assert.Null(logic.GetBlock(2, 1));
     Assert.False(armed.gameObject.activeSelf);
     // The back left at (2,1) takes the armed state and the row position -99, while the back at
@@ -89,14 +108,14 @@
   [Fact]
   public void ChoiceOverlayOffersWalkForSelfRemoveForABlockAndHidesOnTheBackground() {
     Scene();
-    // (-100,-100) is the player's own cell (0,0), (-101,-100) is the block at (-1,0), and
-    // (-110,-100) hits neither.
-    Program.Click(-100, -100);
+    // (0,0) is the player's own cell, (-1,0) holds a block, and (-10,0) hits neither. The Remove
+    // button opens at the block's world x of -101.
+    ClickCell(0, 0);
     Assert.True(Shown("WalkButton") && !Shown("RemoveButton"));
-    Program.Click(-101, -100);
+    ClickCell(-1, 0);
     Assert.True(Shown("RemoveButton") && !Shown("WalkButton"));
     Assert.Equal(-101f, GameObject.Find("RemoveButton").transform.position.x);
-    Program.Click(-110, -100);
+    ClickCell(-10, 0);
     Assert.False(Shown("RemoveButton") || Shown("WalkButton"));
   }
 
@@ -105,14 +124,15 @@
     Scene();
     // The first click on the player opens the overlay, and a second click on the same point enters
     // walk mode.
-    Program.Click(-100, -100);
-    Program.Click(-100, -100);
+    ClickCell(0, 0, 2);
     Assert.Equal("-101,-99 -99,-100", Tiles());
-    // (-99,-100) is the tile at cell (1,0). After the walk the tiles are laid again from the new
-    // cell.
-    Program.Click(-99, -100);
+    Assert.Equal("-1,1 1,0", TileCells());
+    // The tile at cell (1,0) sits at (-99,-100). After the walk the tiles are laid again from the
+    // new cell.
+    ClickCell(1, 0);
     Assert.Equal(1, Player.Self.X);
     Assert.Equal("-100,-100 -98,-98", Tiles());
+    Assert.Equal("0,0 2,2", TileCells());
   }
 
   [Fact]
@@ -125,10 +145,14 @@
     // -91,-97 is cell (9,3), level beside the player on top of (9,2), and -89,-96 is cell (11,4),
     // on top of the block at (11,3).
     Assert.Equal("-89,-96 -91,-97", Tiles());
+    // As cells sorted by value, the level step on the left comes before the climb on the right.
+    Assert.Equal("9,3 11,4", TileCells());
     logic.WalkTo(20, 3);
     // -79,-100 is cell (21,0) at the floor. With (19,3) and (19,4) filled, the left side offers
     // cell (19,0) below and cell (19,5) above the column.
     Assert.Equal("-79,-100 -81,-100 -81,-95", Tiles());
+    // As cells, both left-hand options below and above the column come before the floor tile.
+    Assert.Equal("19,0 19,5 21,0", TileCells());
   }
 
   [Fact]
